Issuing a new card is not safe to retry when it breaks partway. If the card user is created but merging it into the phone's account fails, pressing the registration button again reports the card number as already taken. The card is then stuck unattached, and the guest cannot get it from this screen. If the merge succeeds but checking the guest into the order or opening the next view throws, the staff member is told the card was not issued, although it was.

The screen should remember how far the last attempt got. A retry should pick up from the step that failed, and the messages should say what actually happened.

Today RegButtonCommand runs everything in one try block. It pings the server, then looks up the phone's account with GetUserInfo. It creates a card user with AddUser for `_cardNumber`, merges that user into the phone's account with MergeUsers, optionally checks the guest into the order, and finally opens either the order guest info view or the guest profile view. Each failing step shows a message and returns. Any exception falls into one catch, which logs it and shows "Неудалось выдать новую карту" for 10 seconds. Nothing is remembered between presses. Every press starts from the ping again.

That is fine while every step either succeeds or fails before changing anything on the server. Two steps break that assumption. AddUser changes server state: after it succeeds, the card number belongs to a user. If MergeUsers then returns a non-ok status or throws, the code returns or catches. On the next press AddUser is called again for the same number, gets a non-ok status, and the screen says "Номер карты … уже занят." The card is taken by a card user created on this very screen a moment ago, and the guest cannot get it from here.

The second problem comes after a successful merge. The order lookup, the second GetUserInfo, CheckIn and the Show… calls all sit in the same try. An exception there produces "Неудалось выдать новую карту", which is false, because the card is already on the guest's account. A retry also hits the "already taken" message, this time at AddUser.

So I want a small amount of state that records the progress of the current attempt. Three facts matter. The first is the card number whose card user was created but not yet merged. The second is the card number and phone pair that has been merged. The third is whether the guest was already checked into the order after that merge. I will keep these as private fields `_createdCardNumber`, `_mergedCardNumber`, `_mergedPhone` and `_isMergedGuestCheckedIn`. The constructors initialise them the way they already initialise the other string fields, with string.Empty and false. A private `IsCardAlreadyMerged` property compares the entered card and phone with the merged pair, so the main flow reads cleanly.

Card creation moves into a private `CreateCardUser` helper that returns whether the flow may continue. If `_createdCardNumber` equals the entered number, the helper skips AddUser and returns true. If it holds a different number, the staff member changed the card number after a failed merge. That earlier card user stays unattached, and the helper says so with an error message before creating the new one. I deliberately do not forget the earlier number until the new AddUser succeeds. If the new number turns out to be taken and the staff member switches back, the old card can still be resumed. When AddUser succeeds, the helper records the new number. The "already taken" message for a genuinely taken card stays as it is.

In the main flow, the phone lookup and its error stay first. If `IsCardAlreadyMerged` is true, creation and merging are skipped, and a notification says the card is already attached to that number. Otherwise the flow creates the card user through the helper and merges. On a non-ok merge it reports the failure and stops. The message now adds that the card was created and a retry will attach it, because that is now true. On success it clears `_createdCardNumber`, records the merged pair, resets the check-in flag and shows the existing "Новая карта зарегистрирована" notification.

After the merge, check-in and navigation get their own try/catch inside the outer one. The outer catch text stays correct for the steps up to the merge. The inner catch logs the same way, with Logger.Error, and tells the truth: the card with that number is issued, but finishing the guest's registration failed. Check-in runs only with an order and only while `_isMergedGuestCheckedIn` is false. After CheckIn returns, the flag is set. This way a failure in the Show… call does not lead to a second check-in on retry.

Why not make the whole thing one server-side operation, or undo the created card user on a failed merge? Apart from the ping, the file only reaches the server through AddUser, MergeUsers, GetUserInfo and SendSmsCode, and I see no delete call being used here. Inventing one would mean guessing at an API. Running the steps in the background is not what is wrong here either, and the later steps probably need the UI thread for the Show… calls anyway. Resuming from recorded progress needs nothing new from the server. It only stops repeating a step that already took effect.

I also considered tying the pending card user to the phone it was meant for. It is not needed. A created but unmerged card user belongs to no account yet. Changing the phone goes through the Phone setter, which clears Code and so resets IsCorrectSmsCode, and RegButtonCommand cannot run again until the new phone is confirmed by SMS. Merging the pending card into the newly confirmed phone is therefore correct. The merged pair, by contrast, must match both values. A card merged into phone A must not be treated as issued when the screen now shows phone B. In that case the normal path runs, and AddUser rightly reports the card as taken.

Here is the first example, with card "1234567890" and phone "79001234567". Suppose AddUser returns ok and MergeUsers returns a non-ok status. Today the first press shows "Не удалось зарегистрировать новую карту гостя". The second press calls AddUser again and shows "Номер карты 1234567890 уже занят.", and nothing more can be done. With the new lines, the first press records "1234567890" as created and shows the extended merge message. The second press skips AddUser entirely and calls MergeUsers again. If that succeeds, the flow continues to check-in and the next view.

The second example is the same card and phone with an order, where the merge succeeds but CheckIn throws. Today the staff member reads "Неудалось выдать новую карту. …", and a retry stops at "уже занят". With the new lines the message reads "Карта 1234567890 выдана, но не удалось завершить регистрацию гостя. …". A retry finds the merged pair and shows the "already attached" notification. It then repeats only the check-in, using the user info freshly read just before, and opens the next view.

There are edge cases. If MergeUsers throws after the server actually performed the merge, for example on a timeout, the created number stays recorded. The retry calls MergeUsers again, which then probably fails because the card user no longer exists separately. The staff member sees the merge failure message. That is no worse than today, and the guest's account already has the card. In the resumed path without an order, `info` is the result of the fresh GetUserInfo instead of the merge result. That only feeds the navigation condition, which requires an order anyway, so the profile view still opens. The ping still guards every attempt, resumed ones included.

Outside RegButtonCommand, I update the class header comment, which describes the registration sequence, and RegButtonCommand's summary, which claims that every exception gets the same 10-second message. Callers construct the view model with the same arguments as before, and nothing public changes.

A test should pin down several things. Across two presses where the first merge fails, AddUser is called exactly once for the same card number. A changed card number after a failed merge creates the new card and warns about the old one. An exception from CheckIn produces the "issued" message rather than the "not issued" one, and a retry calls neither AddUser nor MergeUsers. An exception from navigation after a successful CheckIn does not cause a second CheckIn. Because UserClient is called statically, such tests probably need the client calls faked at that level.

@@ -3,8 +3,10 @@
  * The phone is confirmed by an SMS code sent through SenderClient. Typing four digits that match
  * the returned code sets IsCorrectSmsCode, and a BackgroundWorker counts down 30 seconds before
  * another code may be sent. Registration then creates a user for the card number, merges it into
- * the phone's account, optionally checks the guest into an order and opens the next view. Text is
- * typed on the front's on-screen keyboard while the bound window is minimized.
+ * the phone's account, optionally checks the guest into an order and opens the next view. The
+ * screen remembers how far the last registration got, so a retry after a failed merge, check-in
+ * or navigation resumes at the failed step instead of creating the card again. Text is typed on
+ * the front's on-screen keyboard while the bound window is minimized.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,22 @@
         /// The current countdown worker, which is cancelled and replaced on each successful send.
         /// </summary>
         private BackgroundWorker _sendCodeBackgroundWorker;
+        /// <summary>
+        /// Card number whose card user was created by AddUser on this screen but not yet merged
+        /// into a phone account. A retry with the same number skips creation and merges again.
+        /// </summary>
+        private string _createdCardNumber;
+        /// <summary>
+        /// Card number and phone of the last successful merge. A retry with the same pair skips
+        /// creation and merging and repeats only the steps after the merge.
+        /// </summary>
+        private string _mergedCardNumber;
+        private string _mergedPhone;
+        /// <summary>
+        /// Set once the guest with the merged card has been checked into the order, so a retry
+        /// after a failed navigation does not check the guest in a second time.
+        /// </summary>
+        private bool _isMergedGuestCheckedIn;
         public bool IsCorrectSmsCode
         {
             get => _isCorrectSmsCode;
@@ -157,6 +175,13 @@
         /// </summary>
         public bool CanSendSms => _numberSecondsBeforeSending <= 0 && !IsCorrectSmsCode && _phone?.Length >= 10;
         /// <summary>
+        /// True when an earlier registration on this screen already merged the entered card into
+        /// the account of the entered phone.
+        /// </summary>
+        private bool IsCardAlreadyMerged => !string.IsNullOrEmpty(_mergedCardNumber)
+            && _mergedCardNumber == _cardNumber
+            && _mergedPhone == _phone;
+        /// <summary>
         /// Each read of this property builds a new command object. The view argument is ignored and
         /// the session is closed through the controller.
         /// </summary>
@@ -252,7 +277,10 @@
         /// <summary>
         /// Runs the whole registration and is enabled only after SMS confirmation with a
         /// 10-character card number. Each failed step shows a message and stops before the later
-        /// ones, and any exception is logged and shown for 10 seconds.
+        /// ones. Steps that already took effect in an earlier attempt are skipped on a retry. An
+        /// exception up to the merge is reported as the card not being issued, while one during
+        /// check-in or navigation is reported as the card being issued without finishing. Both are
+        /// logged and shown for 10 seconds.
         /// </summary>
         public RelayCommand RegButtonCommand => new RelayCommand(o =>
             {
@@ -283,65 +311,86 @@
                         return;
                     }
                     
-                    // A user holding only the card number is created first, and a non-ok status is
-                    // reported as the card being taken.
-                    var addResult = UserClient.AddUser(new Dictionary<UserIdParam, object>
-                    {
-                        { UserIdParam.discount_card_no, _cardNumber }
-                    });
-
-                    if (addResult.Status != ResponceStatus.ok)
-                    {
-                        OperationService.AddErrorMessage(
-                            $"Номер карты {_cardNumber} уже занят.",
+                    if (IsCardAlreadyMerged)
+                    {
+                        // An earlier attempt with this card and phone already merged the card, so
+                        // only the steps after the merge are repeated.
+                        OperationService.AddNotificationMessage(
+                            $"Карта {_cardNumber} уже привязана к номеру {_phone}",
                             "PelnoLor",
                             TimeSpan.FromSeconds(3)
                         );
-                        return;
-                    }
-
-                    // That card user is then merged into the phone's account, leaving the card on
-                    // the existing guest.
-                    var mergeResult = UserClient.MergeUsers(new KeyValuePair<MergeFromUserParam, object>(MergeFromUserParam.from_discount_card_no, _cardNumber),
-                        new KeyValuePair<MergeToUserParam, object>(MergeToUserParam.to_phone, _phone));
-
-                    if (mergeResult.Status != ResponceStatus.ok)
-                    {
+                    }
+                    else
+                    {
+                        // A user holding only the card number is created first, unless an earlier
+                        // attempt already created it and failed at the merge.
+                        if (!CreateCardUser())
+                            return;
+
+                        // That card user is then merged into the phone's account, leaving the card
+                        // on the existing guest.
+                        var mergeResult = UserClient.MergeUsers(new KeyValuePair<MergeFromUserParam, object>(MergeFromUserParam.from_discount_card_no, _cardNumber),
+                            new KeyValuePair<MergeToUserParam, object>(MergeToUserParam.to_phone, _phone));
+
+                        if (mergeResult.Status != ResponceStatus.ok)
+                        {
+                            // The created card user is kept, so a retry merges it without
+                            // creating it again.
+                            OperationService.AddErrorMessage(
+                                $"Не удалось зарегистрировать новую карту гостя. Карта {_cardNumber} создана, повторите регистрацию для привязки к номеру.",
+                                "PelnoLor",
+                                TimeSpan.FromSeconds(3)
+                            );
+                            return;
+                        }
+                        info = mergeResult;
+
+                        _createdCardNumber = string.Empty;
+                        _mergedCardNumber = _cardNumber;
+                        _mergedPhone = _phone;
+                        _isMergedGuestCheckedIn = false;
+
+                        OperationService.AddNotificationMessage(
+                                $"Новая карта зарегистрирована",
+                                "PelnoLor",
+                                TimeSpan.FromSeconds(3)
+                            );
+                    }
+
+                    // The card is on the guest's account from here on, so a failure below is
+                    // reported as an unfinished registration rather than as a card not issued.
+                    try
+                    {
+                        if (OrderId.HasValue && !_isMergedGuestCheckedIn)
+                        {
+                            IOrder order = OperationService.GetOrderById(OrderId.Value);
+                            // Guest data is read again after the merge, so check-in gets the current
+                            // origin id, confirmed points and names. SMS verification is skipped
+                            // because the code was already confirmed on this screen.
+                            info = UserClient.GetUserInfo(new KeyValuePair<UserIdParam, object>(UserIdParam.user_phone, _phone));
+                            order.CheckIn(new Clients.PelnoLorClients.Models.UserCheckinData { IsNeedSmsVerification = false, UserPhone = _phone, OriginId = info.OriginUserId, TotalPoints = info.Points.Confirmed  ,FirstName = info.FirstName, MiddleName = info.MiddleName});
+                            _isMergedGuestCheckedIn = true;
+                        }
+                        // Order guest info opens only with an order and all three name parts filled.
+                        // Otherwise the profile view opens, which is always the path without an order.
+                        if (OrderId.HasValue
+                            && !string.IsNullOrWhiteSpace(info.FirstName)
+                            && !string.IsNullOrWhiteSpace(info.LastName)
+                            && !string.IsNullOrWhiteSpace(info.MiddleName))
+                            WindowDIController.ShowOrderGuestInfoView(OrderId.Value, _viewManager, OperationService);
+                        else
+                            WindowDIController.ShowGuestProfileView(_phone, _viewManager, OperationService, OrderId);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error(ex, ex.Message);
                         OperationService.AddErrorMessage(
-                            $"Не удалось зарегистрировать новую карту гостя",
+                            $"Карта {_cardNumber} выдана, но не удалось завершить регистрацию гостя. {ex.Message}",
                             "PelnoLor",
-                            TimeSpan.FromSeconds(3)
+                            TimeSpan.FromSeconds(10)
                         );
-                        return;
-                    }
-                    info = mergeResult;
-
-
-
-                    OperationService.AddNotificationMessage(
-                            $"Новая карта зарегистрирована",
-                            "PelnoLor",
-                            TimeSpan.FromSeconds(3)
-                        );
-
-                    if (OrderId.HasValue)
-                    {
-                        IOrder order = OperationService.GetOrderById(OrderId.Value);
-                        // Guest data is read again after the merge, so check-in gets the current
-                        // origin id, confirmed points and names. SMS verification is skipped
-                        // because the code was already confirmed on this screen.
-                        info = UserClient.GetUserInfo(new KeyValuePair<UserIdParam, object>(UserIdParam.user_phone, _phone));
-                        order.CheckIn(new Clients.PelnoLorClients.Models.UserCheckinData { IsNeedSmsVerification = false, UserPhone = _phone, OriginId = info.OriginUserId, TotalPoints = info.Points.Confirmed  ,FirstName = info.FirstName, MiddleName = info.MiddleName});
-                    }
-                    // Order guest info opens only with an order and all three name parts filled.
-                    // Otherwise the profile view opens, which is always the path without an order.
-                    if (OrderId.HasValue
-                        && !string.IsNullOrWhiteSpace(info.FirstName)
-                        && !string.IsNullOrWhiteSpace(info.LastName)
-                        && !string.IsNullOrWhiteSpace(info.MiddleName))
-                        WindowDIController.ShowOrderGuestInfoView(OrderId.Value, _viewManager, OperationService);
-                    else
-                        WindowDIController.ShowGuestProfileView(_phone, _viewManager, OperationService, OrderId);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -386,6 +435,46 @@
         });
 
         /// <summary>
+        /// Creates the card user for the entered card number and returns whether registration may
+        /// go on. A card user created by an earlier attempt that failed at the merge is reused,
+        /// because a second AddUser call for that number would report it as taken.
+        /// </summary>
+        private bool CreateCardUser()
+        {
+            if (!string.IsNullOrEmpty(_createdCardNumber))
+            {
+                if (_createdCardNumber == _cardNumber)
+                    return true;
+
+                // The number was changed after a failed merge. The earlier card user stays
+                // unattached and is remembered until the new card is created.
+                OperationService.AddErrorMessage(
+                    $"Карта {_createdCardNumber} была создана, но не привязана к аккаунту гостя.",
+                    "PelnoLor",
+                    TimeSpan.FromSeconds(3)
+                );
+            }
+
+            var addResult = UserClient.AddUser(new Dictionary<UserIdParam, object>
+            {
+                { UserIdParam.discount_card_no, _cardNumber }
+            });
+
+            // A non-ok status is reported as the card being taken.
+            if (addResult.Status != ResponceStatus.ok)
+            {
+                OperationService.AddErrorMessage(
+                    $"Номер карты {_cardNumber} уже занят.",
+                    "PelnoLor",
+                    TimeSpan.FromSeconds(3)
+                );
+                return false;
+            }
+
+            _createdCardNumber = _cardNumber;
+            return true;
+        }
+        /// <summary>
         /// Sets only the field defaults, leaving OperationService, Logger, OrderId and the view
         /// manager unset.
         /// </summary>
@@ -396,6 +485,10 @@
             _code = string.Empty;
             _cardNumber = string.Empty;
             _resendButtonText = "Отправить\nСМС код";
+            _createdCardNumber = string.Empty;
+            _mergedCardNumber = string.Empty;
+            _mergedPhone = string.Empty;
+            _isMergedGuestCheckedIn = false;
         }
         /// <summary>
         /// The order id and view manager are optional. Without an order, BackCommand is disabled
@@ -412,6 +505,10 @@
             _code = string.Empty;
             _cardNumber = string.Empty;
             _resendButtonText = "Отправить\nСМС код";
+            _createdCardNumber = string.Empty;
+            _mergedCardNumber = string.Empty;
+            _mergedPhone = string.Empty;
+            _isMergedGuestCheckedIn = false;
         }
         /// <summary>
         /// Runs on the worker's thread, so property changes are raised from there. Starting at 30,
